The attack-x2 popup's buttons fire on release only, wherever the press started. A press that begins on cancel and slides onto buy will upgrade the gun and take the 200000. A release that lands on buy after a press made somewhere else will do the same. While a press is held, a lit button stays lit even after the pointer leaves it.

The buttons should act like ordinary press-and-release buttons. An action happens only when the release lands on the same button the press began on. The highlight should follow the pointer off and back onto the pressed button. Since buying costs money, this matters.

Update reads the mouse in two independent halves. On GetMouseButtonDown it casts a ray and, if it hits something tagged UI_Button3 or UI_Button4, lights that button and plays the select sound. On GetMouseButtonUp it casts a fresh ray, resets both textures, and acts on whatever tag the new ray hits. Nothing carries over from the press to the release. The release cannot tell whether the press happened on the same button, on the other button, on empty space, or before this popup existed at all.

That is the cause of the gap. The up branch already has a comment about a highlight not staying on "if the pointer slides off the button". So sliding off is meant to be a way out, and it is for a release over empty space. It is not a way out when the slide ends on the other button. Take gun 0 at level 1 with 250000 money. A player presses cancel, changes their mind mid-gesture, and drags onto buy. Today the release hits UI_Button3, sets attackLevel1 to 2, drops money to 50000, saves and closes. The opposite drag, from buy onto cancel, closes the popup, which is harmless but still surprising. There is a second gap while the press is held: the lit texture is only cleared on release. A player who drags off buy still sees it lit and has no sign that letting go will do nothing.

I want the popup to remember which button the press started on. The simplest record is the tag string, because both halves of Update already decide everything by CompareTag on the hit object. I hold it in a field, pressedTag, set on the press and cleared on every release. It is null when the press did not start on one of the two buttons.

I keep the tag approach rather than comparing hit objects with upgradeButton and cancelButton directly. Today any collider carrying these tags reacts, and I do not want to narrow that as a side effect. Comparing tags keeps exactly today's notion of "which button". A locked buy button is Untagged, so a press on it leaves pressedTag null. That matches today, where a press on the locked button neither lights it nor plays the sound.

The two halves would repeat the same raycast three times, and the texture choice would repeat too. So I pull out two small helpers. buttonTagUnderPointer casts the same ray with the same 10.0f range and returns "UI_Button3", "UI_Button4" or null. setHighlight takes a tag and an on/off flag and loads the matching texture. For the buy button it picks shop_05_bt_upgrade_on when lit. When not lit it picks shop_05_bt_upgrade or shop_05_bt_upgrade_lock depending on isAble, which is the same choice the release makes today. For cancel it picks cancelBT_on or cancelBT. The texture paths stay the ones the file already loads; only the way the name is built changes.

For the hover feedback I add a middle branch that runs while GetMouseButton(0) holds and a press is recorded. It asks which tag is under the pointer, and when the answer flips between "the pressed button" and "not it", it relights or dims that button. A second field, highlightOn, tracks the current state, so a texture is only loaded when the state actually changes, not on every frame. The select sound stays tied to the press itself and does not replay when the pointer slides back on.

I make that branch an else of the press branch. On the frame of the press, GetMouseButton(0) is also true, and running both would be pointless. On the frame of the release, GetMouseButton(0) is false, so the hold branch stays quiet and the release branch alone handles it. A tap that presses and releases within one frame still works: the press records the tag, the release sees the same tag, and the action fires.

The release first asks for the tag under the pointer. It counts as confirmed only when that tag is non-null and equals pressedTag. It then clears pressedTag and highlightOn and resets both textures with setHighlight(..., false). This keeps today's promise that textures are reset on every release, hit or not. The existing buy and cancel bodies now sit under the confirmed check and test releasedTag instead of the hit collider. The buy body does not change: the switch on kind, the 200000 charge, HSFile.FileWrite, the two shop refresh calls and the Destroy all stay in the same order. The Awake comment about the locked button still holds, because an Untagged buy can never yield "UI_Button3".

Run the two examples through the new lines. Pressing cancel and releasing on buy gives pressedTag "UI_Button4" and releasedTag "UI_Button3". That is not confirmed, so attackLevel1 stays 1, money stays 250000, the popup stays open, and both buttons show their plain textures. Pressing buy, dragging off and back, and releasing on buy dims the button on the way off and relights it on the way back. The release then confirms, so the upgrade goes through as today. A release that follows a press the popup never saw, because the popup was probably spawned by the shop partway through the gesture, now does nothing, since pressedTag is still null from its initial value.

Callers should not notice anything beyond the changed behaviour. The scene setup creates the popup with "buy" and "no" children, both Untagged, and assigns selectSound. Awake still retags them exactly as before, and no public member changes. The header comment at the top of the file describes press and release as independent, so I rewrite its last sentence to say that a release acts only on the button the press began on, and that the highlight follows the pointer while the press is held.

A test should pin down four cases. A release on the other button does nothing and leaves money and level untouched. A same-button press and release on buy still charges 200000 and sets the level to 2 exactly once. A drag off and back updates the texture only on the state changes. A release with no recorded press is ignored. It should also confirm that a locked buy button never lights, even when pressed and released on it.

@@ -2,9 +2,10 @@
  * Shows the attack-x2 offer for one gun and carries out the buy or the cancel. Awake reads the gun
  * from the x the shop spawned the popup at, decides once whether the offer is open, and sets the
  * button textures and tags to match. Start then moves the popup to its fixed spot, so the x must
- * be read before that. Each frame, a press over a button lights it and plays the select sound; a
- * release restores the textures and, over buy, upgrades, charges, saves, refreshes the shop and
- * closes, while over cancel it only closes.
+ * be read before that. Each frame, a press over a button lights it and plays the select sound, and
+ * while the press is held the light follows the pointer off and back onto that button. A release
+ * restores the textures and acts only if it lands on the button the press started on: over buy it
+ * upgrades, charges, saves, refreshes the shop and closes, while over cancel it only closes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private Shop shopScript = null;
 	private int kind = 0;
 	private bool isAble = true;
+	// Tag of the button the current press started on, or null when the press began elsewhere.
+	private string pressedTag = null;
+	// Whether the button named by pressedTag is lit right now.
+	private bool highlightOn = false;
 	
 	void Awake()
 	{
@@ -61,6 +66,34 @@
 		}
 	}
 	
+	// The tag of the popup button under the pointer, or null if the ray meets nothing or something else.
+	string buttonTagUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit, 10.0f ) ) {
+			if(hit.collider.gameObject.CompareTag("UI_Button3")){
+				return "UI_Button3";
+			}
+			if(hit.collider.gameObject.CompareTag("UI_Button4")){
+				return "UI_Button4";
+			}
+		}
+		return null;
+	}
+	
+	void setHighlight(string buttonTag, bool on)
+	{
+		if(buttonTag == "UI_Button3"){
+			string buyTex = on ? "shop_05_bt_upgrade_on" : (isAble ? "shop_05_bt_upgrade" : "shop_05_bt_upgrade_lock");
+			upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/" + buyTex) as Texture2D);
+		}
+		if(buttonTag == "UI_Button4"){
+			string cancelTex = on ? "cancelBT_on" : "cancelBT";
+			cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/" + cancelTex) as Texture2D);
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -71,31 +104,36 @@
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if( Physics.Raycast( ray, out hit, 10.0f ) ) {
-				if(hit.collider.gameObject.CompareTag("UI_Button3")){
-					upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_on") as Texture2D);
-					Instantiate( selectSound );
-				}
-				if(hit.collider.gameObject.CompareTag("UI_Button4")){
-					cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
-					Instantiate( selectSound );
-				}
+			pressedTag = buttonTagUnderPointer();
+			highlightOn = pressedTag != null;
+			if(highlightOn){
+				setHighlight(pressedTag, true);
+				Instantiate( selectSound );
+			}
+		}else if(Input.GetMouseButton(0) && pressedTag != null){
+			// Sliding off the pressed button dims it and sliding back lights it again; the select
+			// sound plays only on the press itself.
+			bool over = buttonTagUnderPointer() == pressedTag;
+			if(over != highlightOn){
+				setHighlight(pressedTag, over);
+				highlightOn = over;
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			string releasedTag = buttonTagUnderPointer();
+			// Only a release on the button the press started on counts, so a press that slides from
+			// cancel to buy, or one that began before the popup existed, buys nothing.
+			bool confirmed = releasedTag != null && releasedTag == pressedTag;
+			pressedTag = null;
+			highlightOn = false;
 			// Textures are reset on every release, hit or not, so a highlight from the press does
 			// not stay on if the pointer slides off the button.
-			string buyTex = isAble ? "shop_05_bt_upgrade" : "shop_05_bt_upgrade_lock";
-			upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/" + buyTex) as Texture2D);
-			cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
+			setHighlight("UI_Button3", false);
+			setHighlight("UI_Button4", false);
 			
-			RaycastHit hit;
-			if( Physics.Raycast( ray, out hit, 10.0f ) ) {
-				if(hit.collider.gameObject.CompareTag("UI_Button3")){
+			if( confirmed ) {
+				if(releasedTag == "UI_Button3"){
 					// Kind 4 has no case here; Awake has already locked the button for it.
 					switch(kind){
 					case 0:
@@ -121,7 +159,7 @@
 					Destroy(this.gameObject);
 				}
 				
-				if(hit.collider.gameObject.CompareTag("UI_Button4")){
+				if(releasedTag == "UI_Button4"){
 					Destroy(this.gameObject);
 				}
 			}
